Every log message has to be fully built before the wrapper is called, so expensive text is paid for even when its level is off. The only way round that today is to test the level flag by hand at each call. Callers should be able to hand over a delegate that produces the message, at all five levels and with or without an exception. It should run only when the level is on, and the logged line should keep its usual member and line prefix. Existing calls must compile and log exactly as they do now. A delegate passed today merely has its type name logged.

The wrapper exists to put the calling member and source line in front of each message. Its methods take the message as an object, concatenate it onto the prefix and pass the finished string to the underlying log. Nothing in the Error, Fatal, Info or Warn bodies looks at the level first, so log4net only gets to discard the message after both the caller and the wrapper have done the string work.

The comment above the level flags already admits half of this: the prefix is built on every call, and callers who care are told to check a flag. The larger cost is usually the message itself, because arguments are evaluated before the method is entered. I know of debug timing calls in the program that run string.Format over a stopwatch reading each time, and that formatting happens whether or not debug output is wanted.

Putting a level check inside the existing methods would save the prefix but not the argument, so it solves the smaller part. The message has to arrive unevaluated, which in C# means a delegate. I settle on Func<object>, because the present parameter is an object and a lambda returning a string, a number or any other value converts to it naturally. A Func<string> variable also fits through covariance.

I could write two delegate overloads per level to mirror the plain and exception pair, but that makes ten near-identical methods. One per level with an optional exception that defaults to null does the same work. The two-argument log4net call with a null exception should record the same event as the one-argument call. The exception sits before callSite, so a stray string in second position cannot bind to callSite in this overload, though a delegate variable followed by a string still compiles against the object overload, where the string becomes the member name.

Take a call from a member named Save at line 42, with Error switched off and a costly description as the message. Under the present lines the description is computed, the string "Save | line 42 | ..." is assembled, and log.Error receives it only to drop it. With a delegate, IsErrorEnabled returns false, the delegate runs zero times and no prefix is built. With Error on and a delegate returning "disk full", the log gets "Save | line 42 | disk full", exactly what passing "disk full" directly gives.

Overload resolution is where existing callers could be hurt. A string argument does not convert to Func<object>, so ordinary calls keep binding where they do now. A literal null is different: it converts to both object and Func<object>, and the compiler prefers the more specific type. Warn(null) from Save at line 10 logs "Save | line 10 | " today, and with a bare invocation it would throw a NullReferenceException instead. Using messageFactory?.Invoke() yields null, which concatenates as empty text, so the output is the same. That is the reason for the null-conditional call, and I say so in the documentation comment.

The other case that changes meaning is someone already passing a Func<object> variable. At present it lands in the object parameter and the log shows the delegate's type name, System.Func`1[System.Object], which is of no use to anyone. From now on it is invoked and its result is logged. I doubt any caller depends on the old text, and the new behaviour is what such a caller would have meant.

The delegate runs synchronously, inside the call and on the calling thread, before anything reaches log4net. A stopwatch read inside the lambda therefore gives practically the value it would have given as an argument, and captured variables cannot change in between through later statements of the same method. If the delegate throws, the exception reaches the caller, just as it does when an argument expression throws. The difference is that it now happens only with the level on, so side effects do not belong in there.

The caller-info attributes need repeating on the new methods, since the compiler fills them in per signature. They describe the place where the log method is called, not the body of the lambda, so a lambda spread over several lines still reports the call. I use the same prefix expression as the neighbouring methods so the line format cannot drift. A capturing lambda still allocates a small closure when the level is off, which is far less than formatting text, and the flags remain for the rare spot where even that matters.

Two comments would become wrong if left alone. The header says each level has a plain overload and one with an exception, so it has to mention the third form. The note on the flags says the prefix is built on every call, which now holds only when the message is passed as an object.

Tests should use a stub ILog. For each level, they should check that a counting delegate runs zero times with the level off and once with it on, and that the resulting text equals that of the object overload called from the same member, line number aside. An exception passed along must arrive unchanged, and a literal null must still log just the prefix. Covering all five levels separately is worthwhile, because the likeliest slip in such repeated methods is checking one level's flag and writing to another.

@@ -1,8 +1,8 @@
 /*
  * Wraps a log4net logger so that every message is prefixed with the calling member and source
  * line, which the compiler fills in through the caller-info attributes. Each level has a plain
- * overload and one that takes an exception. The level flags and the underlying ILogger are passed
- * straight through.
+ * overload, one that takes an exception, and one that takes a delegate which builds the message
+ * only when the level is on. The level flags and the underlying ILogger are passed straight through.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// The prefix string is built on every call even when the level is off, so callers can
-        /// check these flags first to avoid that cost.
+        /// When the message is passed as an object, the prefix string is built on every call even
+        /// when the level is off, so callers can check these flags first to avoid that cost. The
+        /// overloads that take a delegate make this check themselves.
         /// </summary>
         public bool IsDebugEnabled => this.log.IsDebugEnabled;
 
@@ -53,6 +54,21 @@
             this.log.Debug($"{callSite} | line {lineNumber} | " + message, exception);
         }
 
+        /// <summary>
+        /// The delegate runs only when the level is on, so costly messages are free to skip. It runs
+        /// before this method returns, and anything it throws reaches the caller. A literal null
+        /// message binds to this overload too and logs the prefix alone. The same holds for the
+        /// delegate overloads of the other levels.
+        /// </summary>
+        public void Debug(Func<object> messageFactory, Exception exception = null, [CallerMemberName] string callSite = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            if (this.log.IsDebugEnabled)
+            {
+                this.log.Debug($"{callSite} | line {lineNumber} | " + messageFactory?.Invoke(), exception);
+            }
+        }
+
         public void Error(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
             this.log.Error($"{callSite} | line {lineNumber} | " + message);
@@ -62,6 +78,15 @@
             [CallerLineNumber] int lineNumber = 0)
         {
             this.log.Error($"{callSite} | line {lineNumber} | " + message, exception);
+        }
+
+        public void Error(Func<object> messageFactory, Exception exception = null, [CallerMemberName] string callSite = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            if (this.log.IsErrorEnabled)
+            {
+                this.log.Error($"{callSite} | line {lineNumber} | " + messageFactory?.Invoke(), exception);
+            }
         }
 
         public void Fatal(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
@@ -75,6 +100,15 @@
             this.log.Fatal($"{callSite} | line {lineNumber} | " + message, exception);
         }
 
+        public void Fatal(Func<object> messageFactory, Exception exception = null, [CallerMemberName] string callSite = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            if (this.log.IsFatalEnabled)
+            {
+                this.log.Fatal($"{callSite} | line {lineNumber} | " + messageFactory?.Invoke(), exception);
+            }
+        }
+
         public void Info(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
             this.log.Info($"{callSite} | line {lineNumber} | " + message);
@@ -84,6 +118,15 @@
             [CallerLineNumber] int lineNumber = 0)
         {
             this.log.Info($"{callSite} | line {lineNumber} | " + message, exception);
+        }
+
+        public void Info(Func<object> messageFactory, Exception exception = null, [CallerMemberName] string callSite = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            if (this.log.IsInfoEnabled)
+            {
+                this.log.Info($"{callSite} | line {lineNumber} | " + messageFactory?.Invoke(), exception);
+            }
         }
 
         public void Warn(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
@@ -96,5 +139,14 @@
         {
             this.log.Warn($"{callSite} | line {lineNumber} | " + message, exception);
         }
+
+        public void Warn(Func<object> messageFactory, Exception exception = null, [CallerMemberName] string callSite = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            if (this.log.IsWarnEnabled)
+            {
+                this.log.Warn($"{callSite} | line {lineNumber} | " + messageFactory?.Invoke(), exception);
+            }
+        }
     }
 }
